A field definition can be created with sub field input it can never use. A null entry among the sub field definitions is stored silently, and so is a sub field default value whose key lacks the documented "item:PersonType" shape. The mistake then surfaces far from its source, or never. A duplicate or null default key does fail, but with a generic dictionary error that names no field. All of these should be refused when the definition is created, with an argument error that identifies the field and the offending entry. Well-formed input must behave as before.

The sub field input of a FieldDef comes in two forms: the sequence of sub field definitions and the map of sub field default values. Both are copied into collections the field owns, and neither copy has a check of its own on the entries it is handed. The sequence goes straight into new List<FieldDef>(subFieldDefs).AsReadOnly(), and the map is filled by a bare loop that calls Add for each pair. So the constructors protect themselves against later changes to the caller's collection, but not against entries that make no sense in the first place.

The null sub field case is the plainer one. With a sequence holding one valid definition followed by null, the present line yields a SubFieldDefs of count 2 whose second element is null. Nothing complains at that moment. The template model comparison in the playlist code compares SubFieldDefs.Count, so the null even counts as a real sub field there, and any code that then reads Name or TypeDef on it fails with a null reference that says nothing about which field is broken.

The map case is quieter still. The documentation on SubFieldDefaultValueMap says each key pairs a sub-field name with a type name around a colon, as in item:PersonType. The loop never checks that. A key of "item" is stored with its value, and a lookup that follows the documented shape probably never asks for it, so the default is simply lost. Duplicate and null keys do throw today, because Add refuses them, but the text comes from the dictionary and mentions neither the field nor the map parameter.

I want these checks at construction, because that is the only point where the field name, the bad entry and the caller responsible are all on the same stack. Checking on read instead would mean either scanning on every access or leaving each consumer to defend itself, and the properties are read far more widely than fields are built.

The code does suggest another approach: the variable lists drop null and empty entries and carry on. I don't think that fits here. An empty publishing variable carries no information, so discarding it loses nothing. A null sub field stands for a definition somebody meant to supply, and dropping it would shift the positions of everything after it. A malformed default key likewise has a value attached that would vanish. Refusing is the honest answer for both, and I'll say in the helper's comment why it differs from its neighbour.

The sub field copy is written out identically in two constructors, the base one and the one that derives from src, so I put the copy and the check into one private BuildSubFieldList and call it from both. It still returns the shared EmptySubFieldList for a null sequence. It copies first and checks the copy, which matters for a lazily evaluated sequence: it is enumerated once, as now, and the thing checked is the thing stored. The message gives the index of the first null, so for the example above it reports index 1 for the named field.

For keys, CheckSubFieldDefaultKey takes the position of the first colon and demands at least one character on each side. "item:PersonType" has its colon at position 4 and passes. "item" gives -1, ":PersonType" gives 0, and "item:" has the colon at the last position, so all three are refused. I look only at the first colon, so a type part that itself contains a colon still passes; the documentation doesn't forbid it and I have no reason to be stricter. A null key is mapped to -1 before any member is touched and ends in the same error.

One step I deliberately leave out is verifying that the part before the colon matches an entry in SubFieldDefs. A list's sub fields may well be described by its type rather than by the field itself, and a map without explicit sub fields is probably legitimate. Null values in the map also stay acceptable, since the loop stores them today and nothing in the documentation rules them out.

There are a few visible shifts. A null key currently raises ArgumentNullException from the dictionary and will raise a plain ArgumentException carrying subFieldDefaultValueMap as its parameter. A duplicate keeps its exception type but gets a message with the field and the key. The asset metadata code clones definitions, and a clone probably passes the field's own collections back through these constructors; entries that were accepted once satisfy the same checks again. What still has to be checked is whether the converter that builds dummy fields can ever hand over a null among its subfields.

Tests should pin down a null entry through both the base constructor and the deriving one, including the index in the message, and a null sequence still giving an empty SubFieldDefs. For the map they should cover "item", ":PersonType", "item:", a null key and a repeated "item:PersonType", each raising ArgumentException with the right parameter name. A well-formed map with one null value should come through intact, and a key with a second colon should be accepted.

@@ -71,11 +71,17 @@
 
 			this.subFieldDefaultValueMap = new Dictionary<string, string>();
 			// The wrapper is created before filling so it views the same dictionary; it replaces
-			// the empty wrapper assigned by the base constructor. Duplicate keys in the input make
-			// Add throw.
+			// the empty wrapper assigned by the base constructor.
 			this.readOnlySubFieldDefaultValueMapWrapper = new ReadOnlyDictionary<string, string>(this.subFieldDefaultValueMap);
 			foreach (var kvp in subFieldDefaultValueMap)
 			{
+				CheckSubFieldDefaultKey(name, kvp.Key);
+				if (this.subFieldDefaultValueMap.ContainsKey(kvp.Key))
+				{
+					throw new ArgumentException(
+						string.Format("Field '{0}' has more than one sub field default value for the key '{1}'.", name, kvp.Key),
+						"subFieldDefaultValueMap");
+				}
 				this.subFieldDefaultValueMap.Add(kvp);
 			}
 		}
@@ -143,8 +149,8 @@
 			Name = name;
 			TypeDef = typeDef;
 			// The input sequence is copied, so later changes to the caller's collection do not
-			// affect this field.
-			SubFieldDefs = subFieldDefs == null ? EmptySubFieldList : new List<FieldDef>(subFieldDefs).AsReadOnly();
+			// affect this field. Null entries are refused.
+			SubFieldDefs = BuildSubFieldList(name, subFieldDefs);
 			Editable = true;
 
 			if (options == null)
@@ -182,7 +188,7 @@
 			readOnlySubFieldDefaultValueMapWrapper = ReadOnlyDictionary<string, string>.Empty;
 			Name = src.Name;
 			TypeDef = src.TypeDef;
-			SubFieldDefs = subFieldDefs == null ? EmptySubFieldList : new List<FieldDef>(subFieldDefs).AsReadOnly();
+			SubFieldDefs = BuildSubFieldList(src.Name, subFieldDefs);
 			DefaultValue = defaultValue;
 			PublishingVariables = BuildFieldMarkerCollection(src.PublishingVariables);
 			IndexingVariables = BuildFieldMarkerCollection(src.IndexingVariables);
@@ -245,6 +251,7 @@
 		/// Each key is a string next to the element name separated
 		/// by a colon: e.g. item:PersonType. 'item' is the name of a sub-field def defined in this field def,
 		/// and 'PersonType' is the name if the type definition that has a default value specified.
+		/// A key that lacks either part is refused when the field definition is created.
 		/// </summary>
 		/// <value>The sub field default value map.</value>
 		public IDictionary<string, string> SubFieldDefaultValueMap { get { return readOnlySubFieldDefaultValueMapWrapper; } }
@@ -358,6 +365,43 @@
 		}
 
 		/// <summary>
+		/// Null input gives the shared empty list. Unlike the variable lists, a null entry is
+		/// refused rather than dropped, because it stands for a sub field that was meant to be there.
+		/// </summary>
+		private static ReadOnlyCollection<FieldDef> BuildSubFieldList(string fieldName, IEnumerable<FieldDef> source)
+		{
+			if (source == null)
+			{
+				return EmptySubFieldList;
+			}
+			// Copied before the check so the input sequence is enumerated only once.
+			var subFields = new List<FieldDef>(source);
+			int nullIndex = subFields.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("Field '{0}' has a null sub field definition at index {1}.", fieldName, nullIndex),
+					"subFieldDefs");
+			}
+			return subFields.AsReadOnly();
+		}
+
+		/// <summary>
+		/// A key needs a sub field name and a type name around its first colon. For example,
+		/// "item:PersonType" passes, while "item", ":PersonType" and "item:" are refused.
+		/// </summary>
+		private static void CheckSubFieldDefaultKey(string fieldName, string key)
+		{
+			int separatorIndex = key == null ? -1 : key.IndexOf(':');
+			if (separatorIndex <= 0 || separatorIndex == key.Length - 1)
+			{
+				throw new ArgumentException(
+					string.Format("Field '{0}' has an invalid sub field default value key '{1}'. Expected a sub field name and a type name separated by a colon.", fieldName, key),
+					"subFieldDefaultValueMap");
+			}
+		}
+
+		/// <summary>
 		/// Compares the full XName, so both namespace and local name must match.
 		/// </summary>
 		private bool HasExtension(XName tag)
